The visit-duration and returning-rate graph sections each spell out the rule for a period average in full: average each group, average those averages, and use 0 when the period has no groups. It appears nine times, and for a non-empty period every group is averaged twice. Date labels and the dwell-time series are also written out more than once. A later correction could easily reach one period or section and miss another. We want each of these rules stated once and shared by both sections, with every number, label and ordering in the report unchanged.

The two graph methods fill different sections, but they lean on the same arithmetic. For the before, during and after periods, the visit-duration method takes the mean AverageDwellTime of each group, then the mean of those means, rounded to 2 decimals. The returning-rate method does the same for NewCustomer and WeeklyCustomer and turns the result into an int. That makes nine statements, and each one carries the full rule, including its fallback to 0.

The cause of the awkwardness is how the empty period is handled. Average throws on an empty sequence of doubles, so each statement first projects the group means and asks whether Count is above 0, and only then projects them again to average them. The projection is lazy, so counting it runs the inner Average for every group, and the second projection repeats all of that. With 30 groups in a period, one figure costs 60 group averages. The rows are already grouped in memory, so I don't expect this to be a visible delay. The real cost is that the statements are long, nearly identical, and within each section differ only in a list name and a property name buried in the middle.

That is the kind of code where a slip survives review. If someone pastes the weekly line for the after period and leaves a stray before in its second half, it still compiles and still gives a plausible figure. If someone decides the period mean should weigh rows differently, they have nine places to find. I want the rule to live in one place, with the call sites showing only what varies: the period and the measured value.

So I put a private helper, graphPeriodMean, in front of the two methods. It takes the groups and a row selector, averages each group once, and closes the empty case with DefaultIfEmpty(0) before the outer Average. An empty period then yields a single 0, whose mean is 0, and a non-empty one passes through untouched. The alternative the present code suggests is an early check on the list's own Count. That would also work and would remove the double averaging, but it needs a branch where the sequence operator states the same thing in one expression.

Rounding stays out of that helper on purpose, because the two sections round differently. Visit duration wants 2 decimals and the customer figures want whole numbers. A second small helper, graphPeriodCount, wraps the mean in Convert.ToInt32 for the six customer figures, while the three dwell-time averages call Math.Round where they are assigned. A digits parameter covering both cases would hide the fact that one result is an int that feeds the rate calculation.

The order of averaging and rounding matters and has to be preserved. Take a before period with three groups whose mean NewCustomer is 1.6, 1.7 and 1.0. The present line averages the unrounded means to about 1.43 and converts that to 1. The new line does exactly the same through graphPeriodCount and also gives 1. Had I reused per-group ints, they would be 2, 2 and 1, the mean would be about 1.67, and the count would become 2. This is why the shared mean returns an unrounded double and says so in its comment.

For dwell time, take one group with a single row of 3.0 and another with rows of 4.0 and 6.0. The group means are 3.0 and 5.0, and the period average is 4.0 both now and afterwards. Pooling the three rows would give 4.33, so the helper must not flatten the groups. With an empty after list, the present conditional picks 0, and the new path gives Math.Round of 0, which is again 0. For the customer figures an empty period still sends 0 and 0 into Utility.calculateReturningRate.

One detail changes inside the arithmetic. The selector is typed to return a double, so a customer count is widened before the group is averaged rather than during the averaging. These columns are probably integers, and whole numbers of any realistic size are exact in a double, so the mean comes out the same. That typing also lets one helper serve both the dwell time and the customer counts without overloads.

The date labels and the dwell-time series get the same treatment because they repeat too. Both sections build Date with the same "ddd dd/MM" expression, and the visit-duration count and prevCount differ only in their input list. Moving each expression into its own helper keeps the list order, so a label and a value at the same index still describe the same group. I leave the returning-rate series alone: it pairs two rounded group means inside a rate call and does not apply the period rule at all.

Callers should notice nothing. The report section code calls both methods in turn with the same period lists and takes back the results object, and neither signature moves. The helpers are private and static, so they don't become reachable actions on the controller the way public methods could. The class is partial, so I still have to check that no other part already declares the same helper names. The file's opening comment says what each method takes, which would no longer hold for the helpers, so it should speak of the public ones.

A test should pin the figures rather than the structure. I would feed both methods a period with groups of unequal size, the 1.6, 1.7 and 1.0 case for the rounding order, and an empty before, during and after in turn. It should also check that Date and count have the same length and order as the full-period list, and that prevCount follows the previous campaign's list even when its length differs.

@@ -1,7 +1,7 @@
 /*
  * Fills the visit-duration and returning-rate graph sections of a marketing tracker report from
- * daily branch summary rows grouped by a long key that is turned into a date. Each method takes
- * the full-period groups, the before, during and after campaign groups, and the previous
+ * daily branch summary rows grouped by a long key that is turned into a date. Each public method
+ * takes the full-period groups, the before, during and after campaign groups, and the previous
  * campaign's groups. It writes a per-group series, three period averages and a previous-campaign
  * series into the given results object, then returns that same object. The two methods write
  * separate sections and read nothing the other writes, so they can run in either order on one
@@ -24,6 +24,40 @@
     public partial class FensaTixController : Controller
     {
         /// <summary>
+        /// Axis labels of a graph section, one per group in the order of the list.
+        /// </summary>
+        private static List<string> graphDateLabels(List<IGrouping<long, FFBranchSummaryDailyReport>> groups)
+        {
+            return groups.Select(s => Utility.ConvertToDateTime(s.Key).ToString("ddd dd/MM")).ToList();
+        }
+
+        /// <summary>
+        /// Mean AverageDwellTime of each group, rounded to 2 decimals, in the order of the list.
+        /// </summary>
+        private static List<double> graphDwellTimeSeries(List<IGrouping<long, FFBranchSummaryDailyReport>> groups)
+        {
+            return groups.Select(s => Math.Round(s.Average(ss => ss.AverageDwellTime), 2)).ToList();
+        }
+
+        /// <summary>
+        /// Mean of per-group means, not of all rows, so a group with one row weighs as much as one
+        /// with ten; groups averaging 3.0 and 5.0 give 4.0. An empty period gives 0 instead of
+        /// letting Average throw. The result is not rounded.
+        /// </summary>
+        private static double graphPeriodMean(List<IGrouping<long, FFBranchSummaryDailyReport>> groups, Func<FFBranchSummaryDailyReport, double> value)
+        {
+            return groups.Select(s => s.Average(value)).DefaultIfEmpty(0).Average();
+        }
+
+        /// <summary>
+        /// Period mean as a whole number; only the final mean is rounded, not the group means.
+        /// </summary>
+        private static int graphPeriodCount(List<IGrouping<long, FFBranchSummaryDailyReport>> groups, Func<FFBranchSummaryDailyReport, double> value)
+        {
+            return Convert.ToInt32(graphPeriodMean(groups, value));
+        }
+
+        /// <summary>
         /// Each group becomes one graph point, the mean AverageDwellTime of the rows in that group
         /// rounded to 2 decimals, so the series follows the order of fullData.
         /// </summary>
@@ -35,23 +69,17 @@
             // Labels and values come from the same fullData list, so Date[i] and count[i] describe
             // the same group; the key goes through Utility.ConvertToDateTime and is shown as "ddd
             // dd/MM".
-            results.graphData.visitDuration.Date = fullData.Select(s => Utility.ConvertToDateTime(s.Key).ToString("ddd dd/MM")).ToList();
-            results.graphData.visitDuration.count = fullData.Select(s => Math.Round(s.Average(ss => ss.AverageDwellTime), 2)).ToList();
+            results.graphData.visitDuration.Date = graphDateLabels(fullData);
+            results.graphData.visitDuration.count = graphDwellTimeSeries(fullData);
 
-            // A period average is the mean of per-group means, not of all rows, so a group with
-            // one row weighs as much as one with ten; groups averaging 3.0 and 5.0 give 4.0. An
-            // empty period gives 0 instead of letting Average throw.
-            double avgBefore = before.Select(s => s.Average(ss => ss.AverageDwellTime)).Count() > 0 ? Math.Round(before.Select(s => s.Average(ss => ss.AverageDwellTime)).Average(), 2):0;
-            double avgDuring = during.Select(s => s.Average(ss => ss.AverageDwellTime)).Count() > 0 ? Math.Round(during.Select(s => s.Average(ss => ss.AverageDwellTime)).Average(), 2):0;
-            double avgAfter = after.Select(s => s.Average(ss => ss.AverageDwellTime)).Count() > 0 ? Math.Round(after.Select(s => s.Average(ss => ss.AverageDwellTime)).Average(), 2):0;
-
-            results.graphData.visitDuration.avgBefore = avgBefore;
-            results.graphData.visitDuration.avgDuring = avgDuring;
-            results.graphData.visitDuration.avgAfter = avgAfter;
+            // Rounded only here, after the group means have been averaged.
+            results.graphData.visitDuration.avgBefore = Math.Round(graphPeriodMean(before, ss => ss.AverageDwellTime), 2);
+            results.graphData.visitDuration.avgDuring = Math.Round(graphPeriodMean(during, ss => ss.AverageDwellTime), 2);
+            results.graphData.visitDuration.avgAfter = Math.Round(graphPeriodMean(after, ss => ss.AverageDwellTime), 2);
 
             // prevCount is built from the previous campaign's groups, so its length need not match
             // Date.
-            results.graphData.visitDuration.prevCount = prevCampaignFullPeriodData.Select(s => Math.Round(s.Average(ss => ss.AverageDwellTime), 2)).ToList();
+            results.graphData.visitDuration.prevCount = graphDwellTimeSeries(prevCampaignFullPeriodData);
 
             return results;
         }
@@ -65,7 +93,7 @@
                    MarketingTrackerReportReturnData results, List<IGrouping<long, FFBranchSummaryDailyReport>> prevCampaignFullPeriodData)
         {
 
-            results.graphData.returningRate.Date = fullData.Select(s => Utility.ConvertToDateTime(s.Key).ToString("ddd dd/MM")).ToList();
+            results.graphData.returningRate.Date = graphDateLabels(fullData);
             // Convert.ToInt32 on a double rounds to the nearest int with ties to even, so a mean
             // of 2.5 becomes 2 and 3.5 becomes 4.
             results.graphData.returningRate.count = fullData.Select(s =>
@@ -78,13 +106,13 @@
             // Period counts are the mean of per-group means rounded to an int, or 0 for an empty
             // period. The period rate below is computed from these averaged counts, so it can
             // differ from the mean of that period's daily rates.
-            int newBefore = before.Select(s => s.Average(ss => ss.NewCustomer)).Count() > 0 ? Convert.ToInt32(before.Select(s => s.Average(ss => ss.NewCustomer)).Average()):0;
-            int newDuring = during.Select(s => s.Average(ss => ss.NewCustomer)).Count() > 0 ? Convert.ToInt32(during.Select(s => s.Average(ss => ss.NewCustomer)).Average()):0;
-            int newAfter = after.Select(s => s.Average(ss => ss.NewCustomer)).Count() > 0 ? Convert.ToInt32(after.Select(s => s.Average(ss => ss.NewCustomer)).Average()):0;
+            int newBefore = graphPeriodCount(before, ss => ss.NewCustomer);
+            int newDuring = graphPeriodCount(during, ss => ss.NewCustomer);
+            int newAfter = graphPeriodCount(after, ss => ss.NewCustomer);
 
-            int weeklyBefore = before.Select(s => s.Average(ss => ss.WeeklyCustomer)).Count() > 0 ? Convert.ToInt32(before.Select(s => s.Average(ss => ss.WeeklyCustomer)).Average()):0;
-            int weeklyBDuring = during.Select(s => s.Average(ss => ss.WeeklyCustomer)).Count() > 0 ? Convert.ToInt32(during.Select(s => s.Average(ss => ss.WeeklyCustomer)).Average()):0;
-            int weeklyAfter = after.Select(s => s.Average(ss => ss.WeeklyCustomer)).Count() > 0 ? Convert.ToInt32(after.Select(s => s.Average(ss => ss.WeeklyCustomer)).Average()):0;
+            int weeklyBefore = graphPeriodCount(before, ss => ss.WeeklyCustomer);
+            int weeklyBDuring = graphPeriodCount(during, ss => ss.WeeklyCustomer);
+            int weeklyAfter = graphPeriodCount(after, ss => ss.WeeklyCustomer);
             results.graphData.returningRate.avgBefore = Utility.calculateReturningRate(newBefore, weeklyBefore);
             results.graphData.returningRate.avgDuring = Utility.calculateReturningRate(newDuring, weeklyBDuring);
             results.graphData.returningRate.avgAfter = Utility.calculateReturningRate(newAfter, weeklyAfter);
